Every successful reply loses its line breaks. The worker reads the body line by line and glues the lines straight together, so a multi-line body such as a CSV, a config file or a plain-text list comes back as one run-on string. Callers cannot split it again.

Callers should be able to choose what goes between the lines of a 200 reply, for example "\n". The present joining must stay the default, so existing callers and tests still get exactly what they get today. A null choice should behave like the default.

When the status is 200, doWork wraps the input stream in a BufferedReader, sets text to string.Empty and appends each readLine result with text +=. readLine strips the terminator, so nothing marks where one line ended and the next began. The comment beside the loop says so: lines "a" and "b" become "ab". A caller that receives line-oriented data gets a string it cannot parse back into lines. The task has no way to ask for anything else.

The fix belongs in this class. Only the worker sees the line boundaries, and once Text is built the information is gone. It cannot be rebuilt downstream.

I will make the separator a configurable string rather than a yes/no flag for keeping newlines. The string defaults to string.Empty, and with that default the join is identical to today's concatenation. The default path therefore keeps the current behaviour without any branching on a mode. A boolean would also force me to choose between "\n" and "\r\n" for every caller. readLine has already discarded which terminator the server used, so I cannot honestly restore the original anyway. A string puts that choice with the caller. The setter follows the existing setConnectionTimeout and setFollowRedirects pattern: a plain method that stores a field before execute is called. A null argument is stored as string.Empty, so nobody can make the loop append null and nothing needs a guard in the worker.

The separator goes only between lines, never after the last one. That keeps the result for a one-line body exactly as it is today, whatever separator is set, which matters for JSON replies that arrive on a single line. It also means a trailing newline in the body is not reproduced. The field's comment will state that, along with the fact that the original terminators are not preserved. An empty 200 body still yields string.Empty, because the builder starts empty and readLine returns null at once.

I will build the result in a StringBuilder instead of repeated string concatenation. That is the natural shape once the loop has to track whether it is on the first line. System.Text is already imported for Encoding, so no new import is needed. text is now assigned once, after the loop and the close. If reading throws part-way, the catch block still overwrites text with the exception string and sets code to -1. Today's partial text was overwritten the same way, so the observable result on failure does not change. The volatile done flag is still set after text is written, so the completion guarantee in the class comment holds.

The worker reads lineSeparator on the new thread. Like timeoutMS and redirect, it is expected to be set before execute. Thread start orders the write before the worker's read, so no extra synchronisation is needed.

Only the 200 path changes. Any other status still leaves text as it was, null for a new task, and the comment saying so stays true. The header comment at the top lists what callers configure, so it gains the line separator. The comment inside the loop, which describes the "ab" joining as unconditional, has to say that this is now the default case.

Two examples. A 200 body "first\r\nsecond\r\n" gives Text "firstsecond" today, and still "firstsecond" with no separator set. After setLineSeparator ("\n") it gives "first\nsecond", with no trailing newline. A single-line body "GET  " gives "GET  " before and after, with any separator.

The existing expectation of "firstsecond" for a two-line body should keep passing untouched. A new test should set "\n" on the same endpoint and expect "first\nsecond". Another should pass null and expect "firstsecond". A third should check that a one-line body is unchanged when a separator is set.

@@ -1,7 +1,7 @@
 /*
  * Performs one HTTP request on a new Java thread using the HttpURLConnection wrapper. Callers set
- * the timeout, redirects and headers, call execute, then poll keepWaiting until it is false before
- * reading StatusCode and Text. The worker writes code and text and sets the volatile done flag
+ * the timeout, redirects, headers and line separator, call execute, then poll keepWaiting until it
+ * is false before reading StatusCode and Text. The worker writes code and text and sets the volatile done flag
  * last, so the results are complete once keepWaiting turns false. Any exception ends with
  * StatusCode -1 and the exception text in Text.
  */
@@ -36,6 +36,13 @@
 		private int timeoutMS = 10000;
 		private bool redirect = true;
 
+		/// <summary>
+		/// Placed between the lines of a 200 reply when Text is built. The default empty string
+		/// joins the lines directly, so "a" and "b" become "ab"; "\n" gives "a\nb". Nothing is
+		/// added after the last line, and the original terminators ("\n" or "\r\n") are not kept.
+		/// </summary>
+		private string lineSeparator = string.Empty;
+
 
 
 		public HttpTask (string url)
@@ -59,6 +66,15 @@
 		public void setFollowRedirects (bool redirect)
 		{
 			this.redirect = redirect;
+		}
+
+		/// <summary>
+		/// Sets the text placed between the lines of the response body. A null value is treated
+		/// as the empty string, which joins the lines directly.
+		/// </summary>
+		public void setLineSeparator (string separator)
+		{
+			this.lineSeparator = separator ?? string.Empty;
 		}
 
 		public void header (string key, string value)
@@ -132,14 +148,21 @@
 				// for a new task.
 				if (code == 200) {
 					BufferedReader bufferedReader = new BufferedReader (new InputStreamReader (http.getInputStream ()));
-					text = string.Empty;
+					StringBuilder body = new StringBuilder ();
 					string oneLine;
-					// readLine drops line terminators, so a body with lines "a" and "b" becomes
+					bool firstLine = true;
+					// readLine drops line terminators, so lineSeparator is put back between lines
+					// only; with the default empty separator a body with lines "a" and "b" becomes
 					// "ab".
 					while ((oneLine = bufferedReader.readLine ()) != null) {
-						text += oneLine;
+						if (!firstLine) {
+							body.Append (lineSeparator);
+						}
+						body.Append (oneLine);
+						firstLine = false;
 					}
 					bufferedReader.close ();
+					text = body.ToString ();
 				}
 				http.disconnect ();
 
